When a class has a bad binary format string, the error that comes out of plan lookup says only what rule was broken. It does not say which message class was being looked up, which format string was compiled, or where in that string the problem sits, so tracking it down means guessing among many classes.

Format errors should name the class when they come from a lookup by class, and should always quote the offending option, its position and the whole format. The existing wording should stay inside the longer message, and callers must still catch the same exception type.

LuaPackPlan.For builds a format by putting "<" in front of what LuaFormat.GetFormatStr returns, then hands it straight to Compile. Compile walks that string and calls GetDetails once per option. If GetDetails rejects an option, its WireFormatException travels through both methods untouched. At that moment Compile knows the full format and the place it has reached, and For knows the class, yet neither fact gets into the exception. The information is there and simply goes unused.

This matters because of who sees the error. The reader and the writer both obtain their plan with LuaPackPlan.For(s.WireName), and the TCP command code catches WireFormatException and passes it to FailDecode. At that distance from the compile step, a message about a bad option with no class name could belong to almost any message. A format that fails is never cached either, so the same vague error returns on every lookup of that class.

I want each layer to add only what it knows. Compile remembers where the current option starts and, when GetDetails throws, raises a new WireFormatException that keeps the old wording and appends the option text, its index and the format. For catches that and puts the class name and a colon in front, the same shape NotPorted already uses. The alternative is to pass the format and index to every place that throws below GetDetails. That would touch many spots for one sentence of context, and any check added later could forget it. Catching in the loop covers them all at once.

Since pos goes to GetDetails by reference, it keeps whatever progress was made before the throw. The span from the remembered start to pos is therefore the text consumed for that option, which probably includes its size digits. If a throw ever came before anything was consumed, the span would be empty, and the Substring call would still be valid and the index still right. The index counts from zero and includes the "<" that For adds. I quote the compiled format with that prefix, so that index and text agree.

Take a class Foo whose own format is "bQ", assuming Q is not an accepted letter. For compiles "<bQ", and GetDetails throws on the third character. Today the caller gets exactly the sentence GetDetails wrote and nothing more. Afterwards it gets "Foo: ", then that same sentence, then ("Q" at index 2 of "<bQ"). If Compile is called directly with "<bQ", the parenthesised part is there but the class prefix is not, because Compile has no class to name.

The exception type needs care. Callers catch WireFormatException, so both rethrows use that type, and I add a constructor that takes an inner exception so the first stack trace survives. The GetFormatStr call moves outside the try in For. It can raise a WireFormatException of its own, for instance about an array count that is not a number, and that is not an error in a compiled format. Leaving it outside means such an exception passes through with its type and text as they are, which the comment on For should say.

Valid formats must not notice any of this. opt, size and ntoalign become plain locals declared before the try, because the code after it still needs them, and the arithmetic on toalign and totalsize is the same. The dictionary store still comes only after a successful compile, so a failing class stays out of the cache. The throw still happens inside the lock, which releases as it does now. The try runs once per option, but only when a class is compiled for the first time or fails again, so I do not worry about its cost.

Tests should pin the message for a bad letter after a good one, checking the quoted option, index 2 and the full format. Another should use an option with a size that is out of range, to show that the digits are quoted too. A lookup by class should start with the class name, have the Compile exception as its InnerException, and fail the same way on a second call. A valid format should still give the same offsets, padding and size. Anything that compares whole message texts would have to change, so that still has to be checked.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// The "&lt;" prefix starts the class format in little-endian order, and the format itself
-        /// can switch with "&gt;". A format error throws from here, and nothing is cached for that
-        /// class.
+        /// can switch with "&gt;". A format error throws from here with the class name in front of
+        /// the message, and nothing is cached for that class. An error raised while the format
+        /// string is being built passes through unchanged.
         /// </summary>
         public static LuaPackPlan For(string luaClass)
         {
@@ -69,7 +70,16 @@
                 LuaPackPlan plan;
                 if (!ByClass.TryGetValue(luaClass, out plan))
                 {
-                    plan = Compile("<" + LuaFormat.GetFormatStr(luaClass));
+                    var format = "<" + LuaFormat.GetFormatStr(luaClass);
+                    try
+                    {
+                        plan = Compile(format);
+                    }
+                    catch (WireFormatException e)
+                    {
+                        throw new WireFormatException(luaClass + ": " + e.Message, e);
+                    }
+
                     ByClass[luaClass] = plan;
                 }
 
@@ -92,7 +102,24 @@
             var pos = 0;
             while (pos < fmt.Length)
             {
-                var opt = GetDetails(h, totalsize, fmt, ref pos, out var size, out var ntoalign);
+                var start = pos;
+                string opt;
+                int size;
+                int ntoalign;
+                try
+                {
+                    opt = GetDetails(h, totalsize, fmt, ref pos, out size, out ntoalign);
+                }
+                catch (WireFormatException e)
+                {
+                    // pos keeps the progress made before the throw, so start to pos is the text
+                    // consumed for this option. The index is zero-based.
+                    throw new WireFormatException(
+                        e.Message + " (\"" + fmt.Substring(start, pos - start) + "\" at index "
+                        + start.ToString(CultureInfo.InvariantCulture) + " of \"" + fmt + "\")",
+                        e);
+                }
+
                 toalign = toalign + ntoalign;
                 totalsize = totalsize + ntoalign;
                 // Only these kinds become slots. No-op options and X contribute at most alignment,
@@ -315,6 +342,13 @@
         }
 
         /// <summary>
+        /// Wraps an earlier format error in a message that adds where it happened.
+        /// </summary>
+        public WireFormatException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
         /// Builds the exception for a class whose wire data goes beyond its format, naming the
         /// class and the cited Lua code.
         /// </summary>
